Sharing totals can be had as JSON for one document library only. Someone who wants a single figure for a handful of libraries, such as the ones a report covers, has to fetch each library's totals and add every counter by hand. We want one call that takes a tenant and a list of drive ids and returns their summed totals as the same kind of JSON object. It should count only the listed drives. A listed drive without items adds nothing, an empty list gives zero counts, and a failed query gives null. Existing calls keep their results.

Today the only JSON result comes from Compute, which takes one drive id, asks Prepare for its dictionary, indexes it with a "tenant:site:web:drive" key and serializes that single entry. Nothing here merges entries. A caller with four libraries to report on either calls Compute four times and adds up parsed JSON, or calls Prepare and sums the counters itself, which means knowing every counter on DocumentLibStats.

There is also a cost in going through the present path. The criteria carry a tenant restriction and nothing else, so each query groups every drive of the tenant, whatever drive was asked for. Repeating Compute per library repeats that full grouping. A combined figure for a known list of drives should ask the database only about those drives, in one round trip.

So I want a public ComputeCombined that takes the tenant id and an array of drive ids, and one shared query behind both it and Prepare. I move the query body into a private CollectStats with an optional drive list: null means every drive, which is what Prepare passes, and an array adds a Restrictions.In on driveId next to the tenant restriction. Copying the query would be quicker to write, but the column order and the index reads have to agree, and two copies would drift apart.

I leave Prepare's signature alone, and I do not narrow its query to its driveId argument, tempting as that looks. Its dictionary covers all drives matching the tenant filter, and a caller may well read other entries from it. Compute keeps going through Prepare as well, so its result and its way of failing on an unknown key do not move. The driveLibId local has to go, because the shared method has no single driveId to build it from; it only formatted a string.

ComputeCombined does not take the site and web Guids. In the query method they only fill the middle of the key, since the grouped rows do not carry them, and a sum never looks at keys. Accepting them would suggest a site filter that does not exist. I pass Guid.Empty for both and say so in the comment beside the key. A useful side effect is that the listed libraries can belong to different sites.

Summing all returned entries, rather than looking up one key per requested id, keeps the odd cases simple. A drive id listed twice is still matched once by the IN condition, so it is not counted twice. A drive with no rows has no entry and adds nothing, which is the right answer for a total, whereas Compute's indexer throws for such a drive. With tenant id 0 no tenant restriction is added and keys carry the tenant of each row, so a lookup under "0:" would probably miss everything, while the sum still covers the listed drives.

An empty array returns a fresh DocumentLibStats as JSON without opening a session, because the total of no libraries is known already. A null array fails at once on its Length, before any query, and that matters because null means every drive inside CollectStats; it must not turn quietly into a total for the whole tenant. If the query fails, CollectStats returns null as its catch block does today, and ComputeCombined returns null too, so that a failure never looks like a set of libraries with zero files.

Take a drive A whose entry holds fileCount 5, fileSharedCount 3 and filesNotSharedCount 2, and a drive B holding fileCount 4, fileSharedCount 4 and folderCount 1. Under the present lines Compute gives two separate JSON objects, one with fileCount 5 and one with 4, and each call groups the tenant's other drives too. With the new method and the array A, B, the result is one object with fileCount 9, fileSharedCount 7, filesNotSharedCount 2 and folderCount 1. With A, A it is just A's counts, so fileCount stays 5.

The addition itself lives in a small AddCounts helper that names the eleven counters one by one. Reflection over DocumentLibStats would pick up future counters automatically, but it would also pick up anything that should not be summed. The price is that a counter added later has to be added there as well. One limit remains: each drive id probably becomes a query parameter, so a list of thousands could exceed what the database accepts and come back as null. I accept that for hand-picked libraries.

Tests should pin the sum over two drives across file and folder counters, a third drive of the same tenant being left out, a repeated id, an id without rows, and the empty array. One more should check that Prepare still returns entries for drives other than the one passed in, since that is the behaviour the shared query could most easily break. The comments that describe the query as filtered by tenant only need to be brought in line too.

@@ -3,8 +3,9 @@
  * DriveItem rows, and can return one library's totals as JSON. Prepare groups rows by tenant, the
  * five sharing flags, site id and drive id, then adds each group's row count into a
  * DocumentLibStats stored under a "tenant:site:web:drive" key. Compute builds that same key from
- * its arguments and serializes the matching entry. The query is not filtered by site or drive, so
- * the result holds one entry for every drive among the rows that match the tenant filter.
+ * its arguments and serializes the matching entry. Prepare's query is not filtered by site or drive,
+ * so its result holds one entry for every drive among the rows that match the tenant filter.
+ * ComputeCombined restricts the same query to a list of drives and serializes their summed counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
         return Prepare(tenantId,siteId,siteWebId,driveId)[$"{tenantId}:{siteId}:{siteWebId}:{driveId}"].ToJsonString();
     }
 
+    /// <summary>
+    /// Sums the counts of the listed drives into one DocumentLibStats and serializes it with
+    /// ToJsonString. A drive without rows adds nothing, and an empty list gives zero counts.
+    /// Returns null when the query fails.
+    /// </summary>
+    public static string ComputeCombined(int tenantId, string[] driveIds)
+    {
+        if (driveIds.Length == 0)
+            return new DocumentLibStats().ToJsonString();
+        // Only the values are summed, so the site and web parts of the keys can stay empty.
+        var statsByDrive = CollectStats(tenantId, Guid.Empty, Guid.Empty, driveIds);
+        if (statsByDrive == null)
+            return null;
+        var combined = new DocumentLibStats();
+        foreach (var stats in statsByDrive.Values)
+            AddCounts(combined, stats);
+        return combined.ToJsonString();
+    }
+
     public static Dictionary<string, DocumentLibStats> Prepare(int tenantId, Guid siteId, Guid siteWebId, string driveId)
     {
-        string driveLibId = $"{tenantId}:{siteId}:{siteWebId}:{driveId}";
+        return CollectStats(tenantId, siteId, siteWebId, null);
+    }
+
+    /// <summary>
+    /// Runs the grouped count query and builds one entry per drive. A null driveIds covers every
+    /// drive that matches the tenant filter.
+    /// </summary>
+    private static Dictionary<string, DocumentLibStats> CollectStats(int tenantId, Guid siteId, Guid siteWebId, string[] driveIds)
+    {
         var pendingUniquePermissionReset = new HashSet<string>();
         try
         {
@@ -42,9 +70,12 @@
             // tenant's drives get their own keys.
             if (tenantId != 0)
                 criteria.Add(Restrictions.Eq("tenantIdPk", tenantId));
+            // A drive listed more than once is still matched only once.
+            if (driveIds != null)
+                criteria.Add(Restrictions.In("driveId", driveIds));
             var sharedWithUsersCountStore = new Dictionary<string, DocumentLibStats>();
-            // The projection is set on a copy, so the base criteria keep only the tenant
-            // restriction.
+            // The projection is set on a copy, so the base criteria keep only the tenant and
+            // drive restrictions.
             var criteriaClone = CriteriaTransformer.Clone(criteria);
                 ProjectionList projectionList = Projections.ProjectionList();
                 // The order of these projections fixes the indexes read below: 0 tenant, 1
@@ -69,6 +100,7 @@
                     // The site and web Guids are not projected (siteIdPk is the stored int id),
                     // so the requested siteId and siteWebId fill those parts of the key to match
                     // the key Compute looks up; the drive id tells the libraries apart.
+                    // ComputeCombined never reads the keys and passes empty Guids.
                     string driveLibIdentification = $"{info[0]}:{siteId}:{siteWebId}:{info[7]}";
                     
                     var isFolder = Convert.ToBoolean(info[1]);
@@ -120,5 +152,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds every file and folder counter of source to target.
+    /// </summary>
+    private static void AddCounts(DocumentLibStats target, DocumentLibStats source)
+    {
+        target.fileCount += source.fileCount;
+        target.fileSharedCount += source.fileSharedCount;
+        target.filesNotSharedCount += source.filesNotSharedCount;
+        target.filesSharedExternallyCount += source.filesSharedExternallyCount;
+        target.filesSharedInternallyCount += source.filesSharedInternallyCount;
+        target.TotalFilesWithOnlyAnonymousLinks += source.TotalFilesWithOnlyAnonymousLinks;
+        target.folderCount += source.folderCount;
+        target.folderSharedCount += source.folderSharedCount;
+        target.FoldersNotSharedCount += source.FoldersNotSharedCount;
+        target.foldersSharedExternallyCount += source.foldersSharedExternallyCount;
+        target.foldersSharedInternallyCount += source.foldersSharedInternallyCount;
+    }
     
 }
